The pause after a handled clock change in HiddenForm is hard to follow. It is spread over a mutable flag and a repeating timer cut down to one tick, which is started inside the event callback and never cancelled when the form closes. Make the rule readable in one place: after a handled change, further ones are dropped until the configured period has elapsed, whichever way the clock moved. The ChangeTimeThrottleInSec key, its 3600 fallback and the order of handling stay. A zero or negative value should simply mean no pause, where a negative one now throws.

The throttle in HiddenForm_Load is a small rule expressed through a lot of machinery. The Where clause lets an event through only while _isPaused is false. The subscriber then calls TimeChanged, sets _isPaused to true, and starts an Observable.Interval limited by Take(1), whose only job is to set the flag back. To learn when an event is accepted, I have to join a field, a filter and a nested subscription, and notice that an interval is being used as a one-shot delay.

Two loose ends come with that shape. The disposable returned by the inner Subscribe is discarded, so closing the form disposes the outer subscription but leaves the pending tick alive, for up to an hour with the fallback value, holding on to the form through its lambda. Also, the tick normally arrives on a pool thread, so the flag is written from a different thread than the one that handles events, with no synchronisation. Neither is likely to do visible harm, but both exist only because a timer is used to answer a question that matters solely when the next event arrives.

That question is how long ago the last change was handled, so I want to ask it directly. A Stopwatch that is restarted after each handled change holds all the state required, and the filter becomes a single condition: accept if the stopwatch has never been started, or if its Elapsed has reached the period. Nothing has to fire later, nothing is left over at closing, and the state is touched only while a time-change event is being processed. System.Diagnostics already supplies EventLog here, so Stopwatch needs no new import.

Storing DateTime.Now and subtracting would be the obvious alternative, and it is wrong in this place because the event means the system clock has moved. If a change is handled at 10:00 and the clock is then set back to 08:00, the difference becomes minus two hours and a one-hour pause would last about three. Rx's own Throttle does not fit either: it waits for a quiet period before emitting, which would delay the first change instead of handling it at once. Swapping Interval with Take(1) for Timer would tidy one line but keep the flag and the stray subscription.

With 3600 seconds, take changes at 0, 600 and 3700 seconds of real time, ignoring the short time spent in handling. Today the first is handled and sets the flag, the second finds it true and is dropped, and the third comes after the tick and is handled. With the stopwatch, the first passes because it is not running, the second sees 600 seconds against 3600 and is dropped, and the third sees 3700 and is handled. The results agree.

The edges of the setting do differ slightly. With 0, the present code still raises the flag and waits for an immediate tick, so a change arriving right behind another can be lost; the comparison with zero always accepts it. With -5, Interval rejects the period with an ArgumentOutOfRangeException after the first change has been handled and the flag is already set; the comparison just never pauses. Both become plain "no pause", which is the sensible reading. Time spent asleep may also be counted a little differently from a timer, which I consider harmless for a throttle.

The order inside the subscriber has to stay: TimeChanged first, then the start of the pause. If handling throws, no pause begins, as now. I also want to rename _throttleDisposable, since it holds the SystemEvents.TimeChanged subscription and the name would mislead once the throttle lives in a stopwatch. It is private, so only HiddenForm_Load and HiddenForm_FormClosing are affected. RALNONOServerRunner creates the form with the parameterless constructor, and that call is untouched.

A test should pin down that the first change is handled, that one inside the period is dropped and not replayed, and that one after it is handled again. A short configured period would keep that practical. A further case with 0 should show two consecutive changes both handled, and closing the form right after a handled change should complete cleanly.

@@ -2,7 +2,8 @@
  * Hosts an invisible, borderless, zero-size form so the process can receive SystemEvents
  * notifications. Load subscribes to clock changes. Each accepted change is logged, cached culture
  * data is cleared, and the shared time-change trigger is fired. Further changes are then ignored
- * for a configured throttle period. User-preference changes are only logged. FormClosing unhooks
+ * for a configured throttle period, measured as elapsed time and not by the clock that was
+ * changed. User-preference changes are only logged. FormClosing unhooks
  * the preference handler and disposes the trigger and the time subscription, so Load must have run
  * before closing.
  */
@@ -22,12 +23,13 @@
     public class HiddenForm : Form
     {
         private RxTriggers.SignalR.Common.Triggers.ITrigger _timeChangeTrigger;
-        private IDisposable _throttleDisposable;
+        private IDisposable _timeChangedSubscription;
         /// <summary>
-        /// Set after a handled time change and cleared by a one-shot timer; while it is true,
-        /// time-change events are dropped.
+        /// Time elapsed since the last handled time change; not running before the first one.
+        /// Time-change events are dropped until it reaches the throttle period. DateTime.Now would
+        /// not do here, because the system clock is the very thing that changes.
         /// </summary>
-        private bool _isPaused = false;
+        private readonly Stopwatch _sinceHandledChange = new Stopwatch();
         private IContainer components = null;
 
         public HiddenForm()
@@ -40,25 +42,20 @@
         {
             // 3600 is the fallback passed for the ChangeTimeThrottleInSec key; 3600 seconds is one
             // hour.
-            var throttleInSec = AppConfigHelper.GetKeyValueOrDefault<int>("ChangeTimeThrottleInSec", 3600);
+            var throttlePeriod = TimeSpan.FromSeconds(
+                AppConfigHelper.GetKeyValueOrDefault<int>("ChangeTimeThrottleInSec", 3600));
 
-            _throttleDisposable = Observable.FromEventPattern(
+            // With 3600, a second clock change within an hour of a handled one is dropped and never
+            // replayed. A zero or negative period means no pause.
+            _timeChangedSubscription = Observable.FromEventPattern(
                         h => SystemEvents.TimeChanged += h,
                         h => SystemEvents.TimeChanged -= h)
-                        .Where(_ => _isPaused == false)
+                        .Where(_ => !_sinceHandledChange.IsRunning
+                                    || _sinceHandledChange.Elapsed >= throttlePeriod)
                         .Subscribe(t =>
                         {
                             TimeChanged();
-
-                            _isPaused = true;
-
-                            // Take(1) turns the interval into a single delayed tick, so the pause
-                            // lasts one period. With 3600, a second clock change within that hour
-                            // is dropped and never replayed.
-                            Observable.Interval(TimeSpan.FromSeconds(throttleInSec)).Take(1).Subscribe(_ =>
-                            {
-                                _isPaused = false;
-                            });
+                            _sinceHandledChange.Restart();
                         });
 
             SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UPCChanged);
@@ -70,7 +67,7 @@
             // the target and the method.
             SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UPCChanged);
             ((IDisposable)_timeChangeTrigger).Dispose();
-            _throttleDisposable.Dispose();
+            _timeChangedSubscription.Dispose();
         }
 
         public void TimeChanged()
